AlarmServer is meant to let go of cached readers and registrators that have been idle for 30 seconds, but this cleanup never runs, so an entry left in the cache keeps its underlying reader or registrator open as long as the server lives. Idle entries should really be released, by default after 30 seconds without use, and without disturbing calls in progress. A host should also be able to choose another positive leasing time when it creates the server. If disposing one entry fails, the error should be logged and the other idle entries still released.

The constructor creates m_leasingTimer, sets its Interval to LEASING_TIME_SECONDS*1000, which is 30000 ms, and attaches OnLeasingTimer. It never starts the timer. A System.Timers.Timer is disabled when it is created, and neither setting Interval nor subscribing to Elapsed enables it. OnLeasingTimer therefore never runs, and the idle limit described in the comment on the constant has no effect.

The cost falls on whatever remains in _syncReaderEntries and _eventRegistratorEntries between calls. Registrators are the clearest case, because remote registrators send every RegisterEvent and InsertEvents call through this server, and their entries probably stay cached for the next call. Each project item that has ever registered an event then holds a registrator open, even if it never registers another.

Calling Start alone would be wrong, because the handler is not ready to run. It enumerates both dictionaries and removes keys from them without a lock, while Elapsed is raised on a thread pool thread. A call that adds an entry during the foreach could make the enumeration throw, and a concurrent Remove and Add could corrupt a Dictionary. There is also a gap between Release and Remove: a call could find an entry that is still in the dictionary but already disposed.

So the handler has to take lock (this), the lock under which calls look up an entry and add their reference. With that in place, a call either finds the entry and counts itself before the timer removes it, or finds nothing and creates a new entry. If the call came first, the timer gives up only the dictionary's reference, and the entry is disposed when the call releases its own. An idle registrator that is picked up just before a tick therefore still completes its work.

I want to hold that lock only while entries leave the dictionaries, and to call Release after it. Release can run Dispose on a reader or registrator, and I do not know how long that takes. Under the lock, a slow Dispose would delay every call that needs an entry, even for unrelated project items. Removing first is safe, because the handler then holds the dictionary's reference itself and nobody else can release it.

That order has a consequence for failures. Once the entries are out of the dictionaries, an exception from one Dispose would end the loop, and the remaining entries would never be released, since no later tick could find them. Each Release therefore gets its own try block, and the exception goes to AlarmServiceLog.Trace as an error. System.Timers.Timer can swallow exceptions from Elapsed handlers, so without the trace a failure here could pass unnoticed.

The handler contains the same loop twice, once per entry type. Adding the lock and the deferred release to both copies would double the new code, so I move the selection into one generic method, RemoveObsoleteEntries. It needs IsActive on the common base, and today each derived entry declares that property separately. Declaring it abstract on RemoteEntry and overriding it in both classes is enough, and what the property returns does not change. The ToList call finishes the enumeration before any Remove, which replaces the separate list of keys.

The leasing time becomes a constructor argument. Thirty seconds is a reasonable default, but a host whose items register an event once a minute would open and dispose a registrator every time, and such a host needs a longer limit. The parameterless constructor must stay, because the service registers its server with new AlarmServer(), so it delegates with TimeSpan.FromSeconds(LEASING_TIME_SECONDS). I prefer a TimeSpan to an int of seconds because the unit is explicit and a test can pass a fraction of a second. Zero and negative values need no extra check, since the Interval setter already rejects them with an ArgumentException.

Take a server created at 10:00:00 with the default, and a registrator last used at 10:00:05. Under the present code no tick ever comes, so the registrator is still open at 11:00:00. Under the new code the tick at about 10:00:30 computes 25 seconds and keeps it, and the tick at about 10:01:00 computes 55 seconds and removes it. If no call holds the entry, the registrator is disposed there. The next event for that item creates a fresh one.

The example also shows that the limit is not exact. The timer period equals the leasing time, so an entry is released at the first tick after it has been idle longer than that, which can be nearly twice the leasing time after its last use. With a leasing time of two minutes, the same entry is 115 seconds idle at about 10:02:00 and stays, and it goes at about 10:04:00. A shorter period would be more precise, but the existing code ties the two together and the purpose is only to avoid holding idle resources. The comparison stays strict, so an entry idle for exactly the leasing time is kept until the next tick, while an inactive entry still goes regardless of age.

Starting the timer inside the constructor is safe, because both dictionaries and m_leasingTime are assigned before Start, and the first tick comes only after a full leasing time. A running timer also keeps its server reachable, which suits a server that is registered once and then lives with the service. m_lastEventTimer is a separate matter, and I leave it as it is.

A test should create a server with a short leasing time, register an event through a fake alarm manager, and check that the registrator is disposed after a few periods and that a later event obtains a new one. A second test should block inside RegisterEvent for longer than two periods and check that Dispose happens only after the call returns. A third should make one Dispose throw and check that another idle registrator is still disposed. It is also worth checking that TimeSpan.Zero is rejected.

@@ -33,10 +33,14 @@
     public class AlarmServer : MarshalByRefObject
     {
         /// <summary>
-        /// Idle limit for cached entries and the leasing timer's period: with 30, the timer fires
+        /// Default leasing time, used when the host does not pass its own: with 30, the timer fires
         /// every 30000 ms and releases entries not touched for more than 30 seconds.
         /// </summary>
         private const int LEASING_TIME_SECONDS = 30;
+        /// <summary>
+        /// Idle limit for cached entries and the leasing timer's period.
+        /// </summary>
+        private readonly TimeSpan m_leasingTime;
         private readonly Timer m_leasingTimer;
         private readonly Timer m_lastEventTimer;
         /// <summary>
@@ -62,13 +66,24 @@
         private const int UpdateLastEventTimeout = 3;
 
         public AlarmServer()
+            : this(TimeSpan.FromSeconds(LEASING_TIME_SECONDS))
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that releases cached entries idle for longer than leasingTime, which
+        /// must be positive.
+        /// </summary>
+        public AlarmServer(TimeSpan leasingTime)
         {
             _syncReaderEntries = new Dictionary<Guid, EventsSyncReaderEntry>();
             _eventRegistratorEntries = new Dictionary<Guid, EventsRegistratorEntry>();
 
+            m_leasingTime = leasingTime;
             m_leasingTimer = new Timer();
-            m_leasingTimer.Interval = LEASING_TIME_SECONDS*1000;
+            m_leasingTimer.Interval = leasingTime.TotalMilliseconds;
             m_leasingTimer.Elapsed += OnLeasingTimer;
+            m_leasingTimer.Start();
 
             m_lastEventTimer = new Timer();
             m_lastEventTimer.Interval = 5000;
@@ -536,6 +551,8 @@
                 }
             }
 
+            public abstract bool IsActive { get; }
+
             public void AddReference()
             {
                 Interlocked.Increment(ref m_referenceCounter);
@@ -572,7 +589,7 @@
                     throw new ObjectModelServerException(Strings.ErrorGettingEventSyncReader);
             }
 
-            public bool IsActive
+            public override bool IsActive
             {
                 get
                 { return m_reader != null; }
@@ -652,7 +669,7 @@
                     throw new ObjectModelServerException(Strings.ErrorGettingEventRegistrator);
             }
 
-            public bool IsActive
+            public override bool IsActive
             { get { return m_registrator != null; } }
 
             #region IDisposable implementation
@@ -718,45 +735,42 @@
         {
             HostConfiguration.Instance.ApplyLanguageToThread();
             DateTime curTime = DateTime.UtcNow;
-            // Keys are collected first and removed after the loop, because removing entries from a
-            // Dictionary while enumerating it breaks the enumeration.
-            List<Guid> obsoleteEntriesKeys = new List<Guid>();
-            foreach (KeyValuePair<Guid, EventsSyncReaderEntry> pair in _syncReaderEntries)
-            {
-                EventsSyncReaderEntry entry = pair.Value;
-                TimeSpan delta = curTime - entry.LastAccessTime;
-                // Example: last access at 10:00:00 UTC and a tick at 10:00:31 gives 31 s, which
-                // exceeds 30, so the entry goes. An inactive entry goes regardless of age.
-                if (delta.TotalSeconds > LEASING_TIME_SECONDS || !entry.IsActive)
-                {
-                    // This releases only the dictionary's reference; an entry still held by a
-                    // running call is disposed when that call releases it.
+            List<RemoteEntry> obsoleteEntries = new List<RemoteEntry>();
+            // Calls look up entries and add their references under the same lock, so a call either
+            // holds its entry before it is removed here or creates a new one afterwards.
+            lock (this)
+            {
+                RemoveObsoleteEntries(_syncReaderEntries, curTime, obsoleteEntries);
+                RemoveObsoleteEntries(_eventRegistratorEntries, curTime, obsoleteEntries);
+            }
+            // This releases only the dictionary's reference; an entry still held by a running call
+            // is disposed when that call releases it.
+            foreach (RemoteEntry entry in obsoleteEntries)
+            {
+                try
+                {
                     entry.Release();
-                    obsoleteEntriesKeys.Add(pair.Key);
-                }
-            }
-            // remove obsolete entries
-            obsoleteEntriesKeys.ForEach(delegate(Guid id)
-                {
-                    _syncReaderEntries.Remove(id);
-                });
-
-            List<Guid> obsoleteRegistrators = new List<Guid>();
-            foreach (KeyValuePair<Guid, EventsRegistratorEntry> pair in _eventRegistratorEntries)
-            {
-                EventsRegistratorEntry entry = pair.Value;
-                TimeSpan delta = curTime - entry.LastAccessTime;
-                if (delta.TotalSeconds > LEASING_TIME_SECONDS || !entry.IsActive)
-                {
-                    entry.Release();
-                    obsoleteRegistrators.Add(pair.Key);
-                }
-            }
-            // remove obsolete entries
-            obsoleteRegistrators.ForEach(delegate(Guid id)
-                {
-                    _eventRegistratorEntries.Remove(id);
-                });
+                }
+                catch (Exception ex)
+                {
+                    AlarmServiceLog.Trace.TraceData(TraceEventType.Error, 0, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves entries that are inactive or idle for longer than the leasing time from the
+        /// dictionary to obsoleteEntries. The caller holds lock(this) and releases them later.
+        /// </summary>
+        private void RemoveObsoleteEntries<TEntry>(Dictionary<Guid, TEntry> entries, DateTime curTime, List<RemoteEntry> obsoleteEntries)
+            where TEntry : RemoteEntry
+        {
+            // ToList ends the enumeration before Remove changes the dictionary.
+            foreach (KeyValuePair<Guid, TEntry> pair in entries.Where(p => curTime - p.Value.LastAccessTime > m_leasingTime || !p.Value.IsActive).ToList())
+            {
+                entries.Remove(pair.Key);
+                obsoleteEntries.Add(pair.Value);
+            }
         }
 
         private static IAlarmManager GetService(Guid projectItemId)
